The game content ignores commands that arrive before it has finished loading. If the host calls Start, or Resume, before the Loaded event has run and the game loop has been found, the call is silently dropped. The game then never starts unless the host happens to call Start again. A start request made that early should be remembered and carried out as soon as the loop is available. A Stop or Pause issued in the meantime should cancel it, so the final state matches the last command the host gave. Commands after loading must behave exactly as today.

At present the control finds its GameLoop only inside the Loaded handler, by building a GameLoopFinder over LayoutRoot and storing finder.GameLoop in the private gameLoop field. Until then the field is null. Start, Stop, Pause and Resume each test for null first and otherwise do nothing. The header comment states this plainly: each command does nothing until a loop has been found. The gap is the window between construction and Loaded. A host that creates the content and immediately asks it to start is a natural pattern for a menu that launches games, and the menu host probably does just that. That request is lost, and nothing tells the host it was lost.

Take a concrete sequence. The constructor runs, the host calls Start, and then Loaded fires. Under the current lines, Start sees gameLoop == null and returns. Loaded then assigns the loop, and the game sits idle. With the new lines, Start sees the null loop and records a pending start. Loaded assigns the loop, sees the flag, clears it and calls StartGameLoop exactly once. A second sequence is Start, then Pause, then Loaded. Today nothing happens at all. With the change, Pause clears the pending flag, so Loaded finds nothing to do and the game stays unstarted. That matches what the host last asked for.

I considered an enum that remembers the last command of any kind and replays it in Loaded. Only one outcome can actually be deferred, though. Before the loop exists there is nothing to pause or reset, so Stop and Pause only need to mean "do not start". Replaying ResetGameLoop or PauseGameLoop on a loop that has never run would at best do nothing, and at worst touch state the loop does not expect before its first start. A single bool, startPending, captures the whole behaviour. Resume sets it just as Start does, because Resume already calls the same StartGameLoop as Start.

Building the finder in the constructor is not an option. The Loaded handler's own comment says it runs there because the content under LayoutRoot has not been built earlier. That ordering stays as it is. Only the deferred start is added after the assignment of gameLoop.

Edge cases. Loaded can fire more than once if the control leaves and re-enters the visual tree. The flag is cleared before StartGameLoop is called, so a later Loaded does not start the game a second time. If the finder yields no loop, the flag stays set, and a later Loaded that does find one still honours the request. Once a loop exists, Start and Resume take the existing branch and never touch the flag. Stop and Pause clear it unconditionally, which is harmless when it is already false. So the post-load behaviour of all four commands is unchanged: the same loop methods are called under the same condition.

Several comments become false or incomplete and need mending. The file header's sentence about commands doing nothing before a loop is found has to describe the deferral. The Loaded handler's summary should mention that a pending start is applied there. The new field gets a summary in the same style as the gameLoop field. The gameLoop comment, saying every command checks for null first, is no longer strictly true, since Stop and Pause now clear the flag before the check. The Resume comment about sharing StartGameLoop with Start also remains true.

Nothing about the public surface changes. No member is renamed, the interface members keep their signatures, and the events and OnScoresChanged/OnLivesChanged are untouched. Code that calls these methods keeps compiling and sees the same results after load. The only caller-visible difference is that an early Start or Resume now takes effect.

A test should construct the control, call Start, then raise Loaded with a finder that returns a loop, and assert that StartGameLoop ran once. A second case should call Start then Pause before Loaded and assert that it did not run. A third should fire Loaded twice after an early Start and still count one call. Calls made after Loaded should be checked to reach the loop directly, exactly as before.

@@ -3,7 +3,9 @@
  * metadata, declares life-based rather than time-based play, and offers Start, Stop, Pause and
  * Resume commands. When the control has loaded, a GameLoopFinder is built over LayoutRoot and its
  * GameLoop is kept. Each command is forwarded to that loop and does nothing until a loop has been
- * found. Score and lives updates arrive through OnScoresChanged and OnLivesChanged, which pass
+ * found. A Start or Resume that arrives before then is remembered and carried out once the loop
+ * is found, while a Stop or Pause in the meantime cancels it. Score and lives updates arrive
+ * through OnScoresChanged and OnLivesChanged, which pass
  * them on as events.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private GameLoop gameLoop;
 
+        /// <summary>
+        /// Set when Start or Resume is called before a loop has been found, so that the request is
+        /// carried out as soon as the Loaded handler finds one. Stop and Pause clear it.
+        /// </summary>
+        private bool startPending;
+
         public GameContent()
         {
             InitializeComponent();
@@ -30,12 +38,18 @@
 
         /// <summary>
         /// Runs on Loaded rather than in the constructor, when the content under LayoutRoot has
-        /// been built.
+        /// been built. A start requested before then is carried out here once a loop is found.
         /// </summary>
         void GameContent_Loaded(object sender, RoutedEventArgs e)
         {
             GameLoopFinder finder = new GameLoopFinder(this.LayoutRoot);
             this.gameLoop = finder.GameLoop;
+
+            if (this.gameLoop != null && this.startPending)
+            {
+                this.startPending = false;
+                this.gameLoop.StartGameLoop();
+            }
         }
 
         #region Game Events
@@ -99,27 +113,34 @@
         {
             if (this.gameLoop != null)
                 this.gameLoop.StartGameLoop();
+            else
+                this.startPending = true;
         }
 
         public void Stop()
         {
+            this.startPending = false;
             if (this.gameLoop != null)
                 this.gameLoop.ResetGameLoop();
         }
 
         public void Pause()
         {
+            this.startPending = false;
             if (this.gameLoop != null)
                 this.gameLoop.PauseGameLoop();
         }
 
         /// <summary>
         /// Resume calls the same StartGameLoop as Start, whereas Stop calls ResetGameLoop instead.
+        /// Before a loop has been found it likewise leaves a pending start.
         /// </summary>
         public void Resume()
         {
             if (this.gameLoop != null)
                 this.gameLoop.StartGameLoop();
+            else
+                this.startPending = true;
         }
 
         #endregion
